The menu part of the tutorial, from the first reward to the skill upgrade, is only tested in one sitting. No test covers a player who quits between two of its stages, although that is an ordinary moment to leave and a lost or repeated stage would strand a new player. The tests also follow the chain mostly by arrow message, so a stage recorded wrongly behind a correct message goes unnoticed. Cover quitting at every menu stage and while the chest counts down, and check stage progress throughout. Every existing check must stay.

The menu chain test starts from a save in which only 01_BeforeFirstGame is complete. It then claims a mission, loses a round, claims again, buys a chest, puts it in a slot, waits for it, opens it and goes on to the skill upgrade. All of that happens in one long body and in one running game, so everything the stages hand to each other may come from memory and never from the save.

That is the gap that matters. The header comment says Restart quits and boots the same folder, so the tool for leaving halfway exists, but nothing between the first claim and the upgrade uses it. A stage that forgets to save its completion, or a bought chest that does not survive a quit, passes the present body untouched.

The second weakness is what the body reads as progress. It checks the completion flag once, for 02_GetFirstAchieveReward, and from then until the TutorialCompleted check after the merge only compares arrow texts. Suppose buying the chest shows "Put the chest in a slot to open it" but 04_ShopBuyChest is never marked complete. The present lines see the expected message and pass. A player who quits there would probably be sent back to the shop.

So I want one statement of where the chain stands, made of the message and the flags together. AssertStandsAt takes the number of finished stages and the arrow text, and compares the first stages of an ordered list with all stages that report complete. In the chest example it expects four names and gets three, and the failure lists both sequences. It also catches the opposite fault, a later stage marked complete too early, because the whole list is compared and not only the latest entry.

The order of the stages is already written in the file, spread over seeds. The skill slot test lists the first six names in a loop, and the test that skips on the way back from the first game spells out the first two. I gather the seven names in Chain and build the seeds from it. Finished(2) gives two nodes, Tutorial.01_BeforeFirstGame and Tutorial.02_GetFirstAchieveReward, each with Complete set to true, which is exactly what the longer literal gives now. Finished(1) and Finished(6) likewise match the other two seeds, and the skill slot test still adds its own inventory node on top.

For the quitting itself I considered a flag on the existing test that restarts at each arrow. It would be shorter, but it puts two stories in one body, and the quit during the countdown falls between arrows, so it would need its own branch. I prefer one method per stage. The uninterrupted run and the interrupted run then read as two short sequences over the same actions, and a changed menu path is mended in one place.

Seeding a save at every stage is the other option the file suggests, and it is weaker here. The stages after the purchase need a chest in the inventory or in the slot, and I would have to write that part of the save by hand. A hand-written save also shows only that the game can read it. Playing up to the point and quitting shows that the game writes what it later needs.

The moved actions must keep every check they carry. The one that needs care is gold. ClaimTheMission measures from just before its own tap, so a round that paid gold by itself would slip past it. The present test compares with the gold at the very start, so I keep that comparison in the uninterrupted run. With 100 gold at the start, the first claim must give 120 and the second 140. If the round added 5, the two claims would each still look right on their own, but the total would be 145 and the kept line fails.

RestartAt checks the position, notes gold and crystals, restarts, and checks all of it again. Checking before the quit is deliberate: a failure there means the stage itself went wrong, while a failure afterwards means the save or the start did. Comparing the purse also catches a claim or a purchase that is undone or repeated by loading. After the purchase, for example, crystals must be ten lower than before it, and the restarted game must show that same lower number.

The countdown is a special case. Right after the chest goes in, its label reads "0m 5s", and that time runs on the device's clock, so how much is left after a restart depends on how long the restart takes. I therefore do not pin the text there, only that the slot still has its label, and then let the usual wait end in "Open!". I also make no claim about the stage count at that moment, since whether 05_ChestIncubator completes when the chest goes in or when it is ready still has to be checked. This does not tell whether the count goes on or starts over, but it does show that the chest is not lost.

Once the chest is opened and the game has been restarted at "Upgrade a skill", I need no separate count of the skills. The merge drags one copy onto the slot and a second onto the fuse area, so it cannot succeed unless both survived. After it I check that "Step 10" is sent once. Since the merge comes after the last restart in the middle of the chain, that count probably does not depend on whether a boot clears the sent events.

The end of the chain deserves the same strictness. After a skip at the menu, the present lines look at TutorialCompleted, at 07_SkillUpgrade and at the arrow, so a skip that marks only the last stage would pass. AssertChainOver asks for all seven stages, together with the flag and the missing arrow. I use it after both menu skips and after the final restart of the new test. The skip on the way back from the first game keeps its own check that the arrow window is gone, because a window without a message would escape the text check.

Two assumptions rest on game code and have to be confirmed by running the tests. The stage flags probably turn complete before the next arrow shows, as the present check on the second stage already expects. The shop arrow probably returns after a restart without another round, since the reward has been claimed by then. If either fails, I would look at the game first, because a player would meet the same thing.

The price is time: the new test plays one more round, sleeps the five seconds once more on the real clock, and boots several times. I accept that, because each restart stands for a separate place where a player can leave. Quitting in the middle of a round is left out, as it raises a different question about where such a player should return.

@@ -5,7 +5,8 @@
  * from the show output, player gold and crystals, and the analytics events sent. Boot must run
  * before Restart, which quits and boots the same folder kept in the data field. Fight and
  * LoseTheRound drive rounds by looking up live RegularEnemy objects each frame and tapping the
- * matching side.
+ * matching side. The menu stages of the tutorial have one method each that plays them, so a test can
+ * run the chain in one go or quit between any two stages.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
     const string Missions = Menu + "DailyMissions/Missions/Table/LineTemplate(Clone)", Slot = Menu + "Chests/Grid/IncubatorTemplate(Clone)";
     const string Skins = Root + "ChooseSkinWindow/", NewTop = Root + "NewTopValueWindow";
 
+    // The stages of the chain in the order they are played: the scripted fight, then the menu stages.
+    static readonly string[] Chain = { "01_BeforeFirstGame", "02_GetFirstAchieveReward", "03_StartGame",
+        "04_ShopBuyChest", "05_ChestIncubator", "06_OpenChestAndGetSkills", "07_SkillUpgrade" };
+
     /// <summary>
     /// xUnit creates a new class instance per test, so every test gets its own host and data field.
     /// </summary>
@@ -53,6 +58,15 @@
         host.Wait(2);
         Assert.Equal("LVL 2", Text(slot + "/Level"));
         return slot;
+    }
+
+    // The save nodes of a player who has finished this many stages of the chain.
+    static JObject Finished(int stages)
+    {
+        var nodes = new JObject();
+        foreach (string stage in Chain.Take(stages))
+            nodes["Tutorial." + stage] = new JObject { ["Complete"] = true };
+        return nodes;
     }
 
     // A new data folder with the given save (none: a first launch), booted.
@@ -83,6 +97,33 @@
     {
         // Stage names get the "Tutorial." prefix, the same keys the tests write into seeded saves.
         return CurrentGameState.Instance.GetModel<TutorialStageModel>("Tutorial." + stage).Complete;
+    }
+
+    // The chain stands at this arrow: exactly the first stages, as many as given, are complete.
+    void AssertStandsAt(int finished, string arrow)
+    {
+        Assert.Equal(arrow, Arrow());
+        Assert.Equal(Chain.Take(finished), Chain.Where(Complete));
+        Assert.False(Player.TutorialCompleted);
+    }
+
+    // The chain has ended, played or skipped: every stage is complete and no arrow is left.
+    void AssertChainOver()
+    {
+        Assert.True(Player.TutorialCompleted);
+        Assert.Equal(Chain, Chain.Where(Complete));
+        Assert.Null(Arrow());
+    }
+
+    // Quits where the chain stands; the game must come back to the same stage with the same purse.
+    void RestartAt(int finished, string arrow)
+    {
+        AssertStandsAt(finished, arrow);
+        int gold = Player.Gold, crystals = Player.Crystals;
+        Restart();
+        AssertStandsAt(finished, arrow);
+        Assert.Equal(gold, Player.Gold);
+        Assert.Equal(crystals, Player.Crystals);
     }
 
     // The text of the active label at the path (as the show command prints it), else null.
@@ -130,6 +171,68 @@
         }
     }
 
+    // Claims mission line #2, which pays 20 gold.
+    void ClaimTheMission()
+    {
+        int gold = Player.Gold;
+        Assert.True(host.Tap(Missions + "#2"));
+        host.Wait(3);
+        Assert.Equal(gold + 20, Player.Gold);
+    }
+
+    // A round played with a single tap is lost, so the mission can be claimed again.
+    void PlayARoundForTheNextReward()
+    {
+        Assert.True(host.Tap(Menu + "StartNewGameButton"));
+        host.Wait(1);
+        host.Tap(Taps + "Left");
+        LoseTheRound();
+        Assert.Equal("+20", Text(Missions + "#2/Reward"));
+        ClaimTheMission();
+    }
+
+    // Buys the chest of shop row 1, which costs 10 crystals.
+    void BuyTheChest()
+    {
+        int crystals = Player.Crystals;
+        Assert.True(host.Tap(Menu + "Currencies/PlusButton"));
+        host.Wait(3);
+        Assert.True(host.Tap(Root + "ShopWindow/ShopPanel/ItemsScroll/Grid/1/BuyButton"));
+        host.Wait(3);
+        Assert.Equal(crystals - 10, Player.Crystals);
+    }
+
+    void PutTheChestInTheSlot()
+    {
+        Assert.True(host.Tap(Slot));
+        host.Wait(2);
+        Assert.True(host.Tap(Root + "ChooseChestToSlotWindow/Chests/ChestsPanel/OkButton"));
+        host.Wait(1);
+        Assert.Equal("0m 5s", Text(Slot + "/Time/Table/Label"));
+    }
+
+    void WaitForTheChest()
+    {
+        Thread.Sleep(5200); // the incubator counts on the device's clock
+        host.Wait(1);
+        Assert.Equal("Open!", Text(Slot + "/Time/Table/Label"));
+    }
+
+    // Opens the ready chest, which holds two copies of the same skill.
+    void OpenTheChest()
+    {
+        Assert.True(host.Tap(Slot));
+        host.Wait(2);
+        // The two chest taps are not checked; only the GetButton tap that follows must succeed.
+        host.Tap(Root + "OpenChestWindow/Chest");
+        host.Wait(2);
+        host.Tap(Root + "OpenChestWindow/Chest");
+        host.Wait(2);
+        Assert.True(host.Tap(Root + "OpenChestWindow/GetButton"));
+        host.Wait(2);
+        Assert.Equal(2, PlayerController.Instance.Inventory.Bonuses.Count(b => b.ItemName == "Items.Bonuses.IceBall"));
+    }
+
     // Stops shooting until the zombies end the round, then taps the results away to the main menu.
     void LoseTheRound()
     {
@@ -190,58 +293,26 @@
     public void MenuChainLeadsFromTheFirstRewardToASkillUpgradeAndDoesNotComeBack()
     {
         // A save with only stage 01 complete starts the game at the menu part of the chain.
-        Boot(new JObject { ["Tutorial.01_BeforeFirstGame"] = new JObject { ["Complete"] = true } });
+        Boot(Finished(1));
         host.Wait(5);
         int gold = Player.Gold;
-        // Claiming mission line #2 is expected to add 20 gold and complete the reward stage.
-        Assert.True(host.Tap(Missions + "#2"));
-        host.Wait(3);
-        Assert.Equal(gold + 20, Player.Gold);
-        Assert.True(Complete("02_GetFirstAchieveReward"));
-        Assert.Equal("Start a new game", Arrow());
-
-        Assert.True(host.Tap(Menu + "StartNewGameButton"));
-        host.Wait(1);
-        host.Tap(Taps + "Left");
-        // A round played with a single tap is lost so the mission can be claimed again for another
-        // 20 gold.
-        LoseTheRound();
-        Assert.Equal("+20", Text(Missions + "#2/Reward"));
-        Assert.True(host.Tap(Missions + "#2"));
-        host.Wait(3);
+        ClaimTheMission();
+        AssertStandsAt(2, "Start a new game");
+
+        PlayARoundForTheNextReward();
+        // Counted from the start, so gold paid by the round itself would show here.
         Assert.Equal(gold + 40, Player.Gold);
-        Assert.Equal("Buy a chest in the shop", Arrow());
-
-        int crystals = Player.Crystals;
-        Assert.True(host.Tap(Menu + "Currencies/PlusButton"));
-        host.Wait(3);
-        Assert.True(host.Tap(Root + "ShopWindow/ShopPanel/ItemsScroll/Grid/1/BuyButton"));
-        host.Wait(3);
-        // The chest bought from shop row 1 is expected to cost 10 crystals.
-        Assert.Equal(crystals - 10, Player.Crystals);
-        Assert.Equal("Put the chest in a slot to open it", Arrow());
-
-        Assert.True(host.Tap(Slot));
-        host.Wait(2);
-        Assert.True(host.Tap(Root + "ChooseChestToSlotWindow/Chests/ChestsPanel/OkButton"));
-        host.Wait(1);
-        Assert.Equal("0m 5s", Text(Slot + "/Time/Table/Label"));
-        Thread.Sleep(5200); // the incubator counts on the device's clock
-        host.Wait(1);
-        Assert.Equal("Open!", Text(Slot + "/Time/Table/Label"));
-        Assert.Equal("Open the chest and get your skills", Arrow());
-
-        Assert.True(host.Tap(Slot));
-        host.Wait(2);
-        // The two chest taps are not checked; only the GetButton tap that follows must succeed.
-        host.Tap(Root + "OpenChestWindow/Chest");
-        host.Wait(2);
-        host.Tap(Root + "OpenChestWindow/Chest");
-        host.Wait(2);
-        Assert.True(host.Tap(Root + "OpenChestWindow/GetButton"));
-        host.Wait(2);
-        Assert.Equal(2, PlayerController.Instance.Inventory.Bonuses.Count(b => b.ItemName == "Items.Bonuses.IceBall"));
-        Assert.Equal("Upgrade a skill", Arrow());
+        AssertStandsAt(3, "Buy a chest in the shop");
+
+        BuyTheChest();
+        AssertStandsAt(4, "Put the chest in a slot to open it");
+
+        PutTheChestInTheSlot();
+        WaitForTheChest();
+        AssertStandsAt(5, "Open the chest and get your skills");
+
+        OpenTheChest();
+        AssertStandsAt(6, "Upgrade a skill");
 
         MergeTheTwoSkillsInTheSkinWindow();
         Assert.True(host.Tap(Skins + "BackButton"));
@@ -255,6 +326,44 @@
         // After the restart the merged IceBall keeps value 2 on the current skin, so the upgrade
         // was saved.
         Assert.Equal(2f, ((BonusInventoryItem)PlayerController.Instance.GetCurrentSkinModel().GetData().GetBonusModel(BonusTypes.IceBall)).Value);
+    }
+
+    [Fact]
+    public void QuittingBetweenTheMenuStagesComesBackToTheSameStage()
+    {
+        // The same chain as above, but the player leaves the game at every stage of it.
+        Boot(Finished(1));
+        host.Wait(5);
+        ClaimTheMission();
+        RestartAt(2, "Start a new game");
+
+        PlayARoundForTheNextReward();
+        RestartAt(3, "Buy a chest in the shop");
+
+        BuyTheChest();
+        RestartAt(4, "Put the chest in a slot to open it");
+
+        // This quit falls into the countdown. The time left depends on how long the restart takes,
+        // so only the label itself is checked before the chest is waited for.
+        PutTheChestInTheSlot();
+        Restart();
+        Assert.NotNull(Text(Slot + "/Time/Table/Label"));
+        WaitForTheChest();
+        RestartAt(5, "Open the chest and get your skills");
+
+        OpenTheChest();
+        RestartAt(6, "Upgrade a skill");
+
+        // The merge needs both copies of the skill, so it also shows that they were saved.
+        MergeTheTwoSkillsInTheSkinWindow();
+        Assert.Equal(1, Sent("Step 10"));
+        Assert.True(host.Tap(Skins + "BackButton"));
+        host.Wait(3);
+        AssertChainOver();
+
+        Restart();
+        AssertChainOver();
+        Assert.Null(EngineHost.Find(Root + "TutorialInterfaceWindow"));
     }
 
     [Fact]
@@ -330,10 +439,9 @@
         Assert.True(host.Tap(Skip));
         host.Wait(3);
         Assert.Equal(gold, Player.Gold);
-        Assert.True(Player.TutorialCompleted);
-        Assert.True(Complete("07_SkillUpgrade"));
+        AssertChainOver();
+        // The in-round hints are not part of the chain and stay open.
         Assert.False(Complete("Bomb"));
-        Assert.Null(Arrow());
         Assert.True(host.Tap(Menu + "DailyMissions/MainMenu"));
         host.Wait(3);
         Assert.True(host.Tap(Missions + "#2"));
@@ -389,10 +497,9 @@
     public void SkipWhileTheMenuComesBackAfterTheFirstGameOpensNoRewardArrow()
     {
         // With stages 01 and 02 done, the tutorial stands at starting a new game.
-        Boot(new JObject { ["Tutorial.01_BeforeFirstGame"] = new JObject { ["Complete"] = true },
-            ["Tutorial.02_GetFirstAchieveReward"] = new JObject { ["Complete"] = true } });
-        host.Wait(5);
-        Assert.Equal("Start a new game", Arrow());
+        Boot(Finished(2));
+        host.Wait(5);
+        AssertStandsAt(2, "Start a new game");
         Assert.True(host.Tap(Menu + "StartNewGameButton"));
         host.Wait(1);
         host.Tap(Taps + "Left");
@@ -406,18 +513,16 @@
         {
         }
         host.Wait(3);
-        Assert.True(Player.TutorialCompleted);
+        AssertChainOver();
         Assert.Null(EngineHost.Find(Root + "TutorialArrowWindow"));
     }
 
     [Fact]
     public void TappingTheSkillSlotAgainAfterTheMergeBringsNoHandBack()
     {
-        var nodes = new JObject();
         // Six stages done put the tutorial at the skill upgrade, with two IceBall items in the
         // inventory for the merge.
-        foreach (string stage in new[] { "01_BeforeFirstGame", "02_GetFirstAchieveReward", "03_StartGame", "04_ShopBuyChest", "05_ChestIncubator", "06_OpenChestAndGetSkills" })
-            nodes["Tutorial." + stage] = new JObject { ["Complete"] = true };
+        JObject nodes = Finished(6);
         JObject ice = JObject.Parse("{ '$type': 'BonusInventoryItem', 'Value': 1.0, 'ItemName': 'Items.Bonuses.IceBall', 'Count': 1 }");
         nodes["Inventory.Inventory"] = new JObject { ["InventoryItems"] = new JObject {
             ["Skin"] = JArray.Parse("[ { 'ItemName': 'Items.Skins.default', 'Count': 1 } ]"), ["Bonus"] = new JArray(ice, ice.DeepClone()) } };
